While a player composes chat text, the balloon cuts anything longer than 32 units and shows the rest as if it were complete. A long text therefore looks exactly like one that just fits, and the player keeps typing without seeing why the balloon stops changing. A cut text should be recognisable in the balloon: by default it should end in "...", and the mark should be changeable or removable in the inspector. It should also be possible to give cut text its own label color, off by default. Texts that fit must look as they do now.

Update counts the composed text with countTextLengthForInputText and, when textLength is greater than 32, replaces text with the result of cutTextForInputText(text, 32). It then sets disp to true and hands text.ToString() to inputText. After the if statement, nothing checks whether a cut took place, so the label receives the shortened string in the same way as any other string. The information is still available in textLength but is not used again.

The effect shows up with two inputs. Suppose each letter counts as one unit, and the player composes 32 letters "a". The comparison 32 > 32 is false, so inputText gets those 32 letters. If the player goes on to 40 letters, 40 > 32 is true, the text is cut to 32, and inputText again gets 32 letters "a". The balloon is identical in both cases, although eight letters are missing in the second.

I want the smallest signal that works on every balloon, and that is a mark at the end of the text. With the new lines, the 40-letter input gives inputText the 32 letters followed by "...", while the 32-letter input still gives it the plain 32 letters. The mark does not depend on how the balloon is colored, and most players already read three dots as "there is more".

The mark goes behind the 32 units and does not take the place of the last three. Cutting to a smaller length to make room for it would hide text that the balloon shows today, and it would also require measuring the mark in the same units as the input. The price is that a cut text is slightly wider than before. I accept that, because the overflow is limited to the length of the mark.

The mark has to be joined to the text before inputText is set, not afterwards on the label. The comment on MAX_WIDTH says that this width is passed to insertCR when the label is wrapped, so a mark that is already part of the string is included in the wrapping. Appending it to the wrapped result could push the last line past 140. The mark may now start a new line, or be split between two lines, and both are still readable.

I do the joining in Update and leave inputText alone. That property is public, so other code may set it directly, and such code should not suddenly see dots added to its string. Update is also the only one of the two that knows whether a cut happened. The length test therefore moves into a local variable, cut, which decides the cutting, the color and the mark together, so the three cannot disagree.

A color is a useful second signal, but I do not want it on by default. The component has a balloonColor property that takes an int, so the background probably varies, and a fixed reddish label could be hard to read on some balloons. A separate switch, m_useCutColor, starts as false, and m_cutColor holds the color for those who turn it on. The mark alone then makes the cut recognisable in the default setup.

The color needs a way back. I could read the label color once at startup and write it whenever the text fits, but that would overwrite any color that something else gives the label later, even with the switch off. Instead I keep a flag, m_isCutColor, and act only when the wanted state differs from it. On the way in, the setter stores the current label color in m_labelColor, and on the way out it restores that value. With the switch off and no earlier tint, the label color is never touched.

The new color property is private, since only Update has a reason to set it. Update sets it before disp becomes true, so a balloon that reappears with a short text has its own label color back before it is shown. While the balloon is hidden, the label may keep the cut color, which nobody can see. If someone clears m_useCutColor in the inspector during play, the next Update that shows text restores the stored color.

CMainUI finds an object called ChatMenuBalloon under hud and takes this component from it with GetComponent, so the component is probably saved in a scene or prefab. Unity keeps the field initializer for a serialized field that is absent from the saved data. Existing balloons will therefore start with "..." as the mark and with the cut color disabled, without anyone opening them. Clearing m_cutMark brings back today's appearance, because joining an empty string changes nothing.

The number 32 would now matter to the comparison, the cut and the comments, so I give it a name, MAX_LENGTH, beside MAX_WIDTH and in the same readonly style. It stays fixed and does not become an inspector option, because the limit itself is not the complaint, and whether it matches a limit elsewhere in the chat input still has to be checked. One remaining caution is that UILabel can interpret bracketed codes, so a custom mark with square brackets should be tried out first.

A test should pin the boundary first: a text of exactly 32 units carries no mark, and one of 33 units shows the first 32 followed by the mark. With an empty m_cutMark, the 33-unit text should give just the cut text. For the color, a test should enable m_useCutColor, go from 33 units back to 32, and check that the label regains the color it had before. It should also check that a label color set from outside survives while the switch is off.

@@ -3,6 +3,9 @@
  * data set. If the balloon UI is enabled and the input-method status is 1, it takes the input
  * text, cuts it to 32 units, shows the balloon and sets the wrapped label. Otherwise it hides the
  * balloon.
+ *
+ * A text that was cut is followed by a mark, and its label can take a color of its own, so that
+ * the player can tell it from a text that just fits. Both are set in the inspector.
  */
 using UnityEngine;
 using misaRex;
@@ -16,9 +19,35 @@
     [SerializeField] private UILabel m_label;
 
     /// <summary>
+    /// Appended to the input text when it was cut. Leave it empty to show no mark.
+    /// </summary>
+    [SerializeField] private string m_cutMark = "...";
+
+    /// <summary>
+    /// Whether the label takes m_cutColor while the input text is cut.
+    /// </summary>
+    [SerializeField] private bool m_useCutColor = false;
+
+    /// <summary>
+    /// Label color for a cut input text; used only if m_useCutColor is set.
+    /// </summary>
+    [SerializeField] private Color m_cutColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
     /// Line width passed to insertCR when wrapping the label.
     /// </summary>
     private readonly int MAX_WIDTH = 140;
+
+    /// <summary>
+    /// Longest input text shown in full, as counted by countTextLengthForInputText.
+    /// </summary>
+    private readonly int MAX_LENGTH = 32;
+
+    /// <summary>
+    /// True while the label has m_cutColor; m_labelColor then holds the color to restore.
+    /// </summary>
+    private bool m_isCutColor = false;
+    private Color m_labelColor;
 
     private void Awake()
     {
@@ -54,14 +83,18 @@
 
         int textLength = belmelin.Utilwl3d.countTextLengthForInputText(text);
 
-        // Texts longer than 32, as counted by countTextLengthForInputText, are cut to that length.
-        if (textLength > 32)
+        // Texts longer than MAX_LENGTH are cut to that length.
+        bool cut = textLength > MAX_LENGTH;
+        if (cut)
         {
-            text = belmelin.Utilwl3d.cutTextForInputText(text, 32);
+            text = belmelin.Utilwl3d.cutTextForInputText(text, MAX_LENGTH);
         }
 
+        cutColor = cut;
         disp = true;
-        inputText = text.ToString();
+
+        // The mark is added before wrapping, so that its width counts towards the line.
+        inputText = cut ? text.ToString() + m_cutMark : text.ToString();
     }
 
     /// <summary>
@@ -102,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Write-only; true gives the label m_cutColor if m_useCutColor is set, false restores the
+    /// color the label had before. The label is touched only when the state actually changes.
+    /// </summary>
+    private bool cutColor
+    {
+        set
+        {
+            bool use = value && m_useCutColor;
+            if (m_isCutColor == use)
+            {
+                return;
+            }
+
+            if (use)
+            {
+                m_labelColor = m_label.color;
+            }
+
+            m_label.color = use ? m_cutColor : m_labelColor;
+            m_isCutColor = use;
+        }
+    }
+
     public int balloonColor
     {
         set
